On some days the login bonus popup can never be completed. If the day due today has no visible slot, or has no row in the login bonus table, pressing collect just closes the popup. No reward is given and nothing is saved: no gained time, no day index. The player is offered the same day on every later login and never moves past it.

Collecting should always record the day as taken. It should also grant that day's reward whenever the table has one, even when there is no slot to animate.

When the popup is built, `Init` works out `curBonusDayIndex` as `gainedBonusIndex % TableManager.GetLoginBonusTable().Count + 1`. It then walks the table, creates one `LoginBonusSlot` per row, and sets `targetSlot` when a row's `day` equals that index. The loop breaks as soon as `slotIndex` reaches `slotPos.Length`. Rows past the available slot positions are never turned into slots, so they can never become `targetSlot`. A day number with no matching row leaves `targetSlot` null as well.

In `OnCollectButton`, a null `targetSlot` takes the early branch, which calls only `ClosePopup()` and returns. All the bookkeeping sits inside the `StartGainAnimation` callback: the `GetReward` call, `SetLoginBonusGainedTime`, `SetGainedLoginBonusIndex` and `SaveSaveData`. That path is never reached without a slot. The code treats "nothing to animate" as "nothing to record". The existing comment says as much: collecting "only closes the popup".

Take a table of 7 rows, only 5 slot positions, and a gained index of 5. Today the day index is 5 % 7 + 1 = 6. The loop creates slots for the first five rows and stops, so `targetSlot` stays null. Collect closes the popup and saves nothing. Showing the popup probably depends on the stored gained time and index, so the next login computes day 6 again, and the player is stuck there. Under the new behaviour, day 6's reward is granted, the index becomes 6 and the time is stored. The next login gives day 7, and after that 7 % 7 + 1 = 1, so the cycle continues.

The second case is a table with a gap, for example days 1, 2, 3 and 5 (four rows) with a gained index of 3. The index is 3 % 4 + 1 = 4. No row has day 4, so `targetSlot` is null and nothing is saved. With the fix, no reward is given because there is no row to take it from. The day is still marked as taken, and the next login computes 4 % 4 + 1 = 1 instead of stalling. That table still never reaches its day 5 row. That is a problem with the table data, not with this popup, and I am leaving it alone.

I am moving the grant-and-save sequence into one private method. The animation callback and the no-slot branch both call it, then close the popup. Inside the method, the reward is granted only when `GetLoginBonusTableWithDayIndex` returns a row. The gained time, the gained index and the single `SaveSaveData` call run in every case. That also covers the case where a slot exists but the lookup fails: today that skips the save, and afterwards it records the day like any other.

I considered two other fixes. One was to base the cycle length on the number of slots actually shown, or to skip ahead to the next displayed row. Both change which day a given stored index maps to, and the stored index is saved data that existing players already have, so I am not reinterpreting it. Granting without an animation is the smaller change and keeps the mapping exactly as it is.

The double-tap protection still applies. `isClosing` is set and the button is disabled before either branch runs, so the no-slot path cannot grant twice either. The order of reward, time, index and save stays the same, so they are still stored together. Callers are unaffected: `Create` keeps its signature, and `MainSceneEvent` still passes its end callback, which runs through `ClosePopup`. Two comments in `Init` become false and need updating: the one saying collecting only closes the popup, and the one about rows beyond `slotPos.Length`, which now also needs to say their reward is still granted.

A test should use a table with more rows than slot positions and a gained index pointing past the last slot. It should assert that one collect grants that row's reward, stores index `curBonusDayIndex` and saves exactly once. A second case should use a day number missing from the table and assert that no reward is given while the index and time still advance. A third should check that two taps in a row still produce a single grant.

@@ -54,7 +54,8 @@
 				LoginBonusSlot newSlot = LoginBonusSlot.Create(data, slotPos[slotIndex].gameObject, curBonusDayIndex);
 				slotList.Add(newSlot);
 
-				// If no row matches, no slot pulses and collecting only closes the popup.
+				// If no row matches, or the matching row has no slot position, no slot pulses;
+				// collecting still records the day, without the gain animation.
 				if (data.day == curBonusDayIndex)
 				{
 					targetSlot = newSlot;
@@ -62,7 +63,8 @@
 
 				++slotIndex;
 
-				// Stops once slot positions run out, so rows beyond slotPos.Length are not shown.
+				// Stops once slot positions run out, so rows beyond slotPos.Length are not shown,
+				// but their reward is still granted when their day comes.
 				if (slotIndex >= slotPos.Length)
 					break;
 			}
@@ -90,26 +92,35 @@
 
 			if (targetSlot == null)
 			{
+				// Nothing to animate, but the day still has to be recorded or the popup would
+				// offer the same day again on every login.
+				GainCurrentDayBonus();
 				ClosePopup();
 				return;
 			}
 
 			targetSlot.StartGainAnimation(() =>
 			{
-				// The reward, time and day index are all set before one save, so they are stored
-				// together.
-				LoginBonusTableData bonusData = TableManager.GetInstance().GetLoginBonusTableWithDayIndex(curBonusDayIndex);
-				if (bonusData != null)
-				{
-					DataManager.GetInstance().GetReward(enRewardFrom.LOGINBONUS_REWARD, bonusData.reward, false);
-					DataManager.GetInstance().SetLoginBonusGainedTime(System.DateTime.Now);
-					DataManager.GetInstance().SetGainedLoginBonusIndex(curBonusDayIndex);
-
-					DataManager.GetInstance().SaveSaveData();
-				}
-
+				GainCurrentDayBonus();
 				ClosePopup();
 			});
 		}
+
+		private void GainCurrentDayBonus()
+		{
+			// The reward, time and day index are all set before one save, so they are stored
+			// together. A day without a table row gives no reward but still counts as taken, so
+			// the next login moves on to the following day.
+			LoginBonusTableData bonusData = TableManager.GetInstance().GetLoginBonusTableWithDayIndex(curBonusDayIndex);
+			if (bonusData != null)
+			{
+				DataManager.GetInstance().GetReward(enRewardFrom.LOGINBONUS_REWARD, bonusData.reward, false);
+			}
+
+			DataManager.GetInstance().SetLoginBonusGainedTime(System.DateTime.Now);
+			DataManager.GetInstance().SetGainedLoginBonusIndex(curBonusDayIndex);
+
+			DataManager.GetInstance().SaveSaveData();
+		}
 	}
 }
